IntersectWith on linear entities only finds a crossing inside the bounds of both operands, so two segments that would meet if prolonged report nothing. Callers who want that point must first build an unbounded line object for each segment. Let callers ask IntersectWith to treat either operand, or both, as unbounded, with or without a tolerance. Existing calls must give the same results as today.

IntersectWith passes Crv and line.Crv straight to GeIntersect.Curves, so a bounded operand takes part only between its own ends. When the hit list is empty the method returns false and leaves the out point at the origin. That is right for a strict crossing test, but corner finding and extending to a boundary need the point where the carrying lines meet. A caller can get there by reading the Line property of each segment first, and KmJoint3dInstance.cs does exactly that with seg1.Line and seg2.Line. It works, but it creates an additional entity object per operand just to ask one question.

I want the choice to be an argument of the intersection itself, with one flag for each operand. A single flag for both would not cover the case where one segment is prolonged until it reaches another that keeps its bounds. IsColinearTo already builds the needed curve, a GeLine from PointOnLine and Direction, so I give that expression a private helper and use it in both methods. Only a light curve is then built, without an entity around it. Changing the existing overloads to extend by default is out of the question, since callers depend on the bounded answer.

Take a segment from (0,0,0) to (1,0,0) and another from (3,-1,0) to (3,1,0). Today the call returns false with the point at the origin, because x = 3 lies beyond the first segment. With the first operand extended and the second left bounded, the curves meet at (3,0,0) and the call returns true. If the second segment runs from (3,1,0) to (3,2,0) instead, extending only the first still yields false, because y = 0 lies outside the second; extending both gives (3,0,0) again.

The parallel test stays ahead of everything, so parallel and colinear operands still return false whatever the flags say. Extending does not alter a direction, so that test and the cross product handed to GeIntersect.Curves can keep using the Direction values as they are. An operand whose curve is already unbounded is passed through untouched, which makes its flag harmless. Skew lines should still produce no hit, though that rests on GeIntersect.Curves and its tolerance. The existing overload with a tolerance forwards with both flags false, which selects the same two curves as before, and the new form also gets a variant that uses Tolerance.Global, as the other tests here do.

A test should pin down the two segment pairs above under all four flag combinations, including the origin in the out point on each false return. It should also check that swapping the operands along with their flags gives the same point, that colinear segments stay false with both flags set, and that the result with both flags agrees with intersecting the two Line properties. A colinearity check on two separated segments along one axis is worth keeping beside them, since that method now goes through the shared helper.

@@ -72,7 +72,13 @@
                 return false;
             // For example, a segment along the x axis and one from (5,0,0) to (7,0,0) count as
             // colinear even though they don't overlap, since the distance is 0.
-            return new GeLine(PointOnLine, Direction).DistanceTo(line.PointOnLine) <= tol.EqualPoint;
+            return UnboundedCurve().DistanceTo(line.PointOnLine) <= tol.EqualPoint;
+        }
+
+        /// <summary>A new unbounded curve running through this line, whatever its own bounds.</summary>
+        private GeLine UnboundedCurve()
+        {
+            return new GeLine(PointOnLine, Direction);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -84,6 +90,22 @@
         /// <summary>The single intersection point of two non-parallel lines (within their bounds).</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IntersectWith(LineEnt3d line, out Point3d intPnt, Tolerance tol)
+        {
+            return IntersectWith(line, false, false, out intPnt, tol);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IntersectWith(LineEnt3d line, bool extendThis, bool extendOther, out Point3d intPnt)
+        {
+            return IntersectWith(line, extendThis, extendOther, out intPnt, Tolerance.Global);
+        }
+
+        /// <summary>
+        /// The single intersection point of two non-parallel lines, where each operand whose flag
+        /// is set is taken as unbounded and the other keeps its bounds.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IntersectWith(LineEnt3d line, bool extendThis, bool extendOther, out Point3d intPnt, Tolerance tol)
         {
             // Assigned first so that the out parameter holds the origin on every false return.
             intPnt = Point3d.Origin;
@@ -91,7 +113,10 @@
             // overlap.
             if (IsParallelTo(line, tol))
                 return false;
-            var hits = GeIntersect.Curves(Crv, line.Crv, Direction.CrossProduct(line.Direction), tol.EqualPoint);
+            // A curve that is already unbounded is used as it is, whatever its flag.
+            var thisCrv = extendThis && Crv.Bounded ? UnboundedCurve() : Crv;
+            var otherCrv = extendOther && line.Crv.Bounded ? line.UnboundedCurve() : line.Crv;
+            var hits = GeIntersect.Curves(thisCrv, otherCrv, Direction.CrossProduct(line.Direction), tol.EqualPoint);
             if (hits.Count == 0)
                 return false;
             // Only the first hit is used; any further hits are ignored.
